The tests for the raft's broken workbench only follow a repair that goes through to its recipes. Nothing covers the player who opens the repair, changes their mind and closes the inventory. If that took planks, or marked the workbench as repaired, no test here would notice, though a player would lose materials or get a workbench for free.

Please cover that path. Leaving the repair unpaid should keep the plank count as it was, leave the workbench broken, and let the next tap of the attack button ask for the planks again. The existing checks should stay as they are.

The present workbench test has one route. The player walks round the raft's base, taps the attack button, finds the single thing the trade asks for, and the case ends with the recipes view active and two recipes in it. Everything it says about the repair is said of a repair that is carried out. Backing out is the other thing a player can do at that point, and it is what I want to pin down.

What matters there is three facts: the planks are still in the inventory, the state is still `FabriqueState.Broken`, and the repair can be opened again. The first two guard against a repair that charges or completes just by being shown. The third guards against a trade that is left in a half-open condition, where a second tap finds nothing or finds its request listed twice.

The new case needs the same walk as the present one: push right until the player's x is at least 13, push back until its z is no greater than the workbench's, then push left until `AbstractInteraction.CurrentSelected` is the workbench. Those pushes carry tuned directions and a limit of 200 each. Copying them would leave two routes to retune if the raft ever moves, so I put the walk and the tap into one private helper that takes the workbench, and both tests use it. The values and their order stay the same: a player at x 12.9 is still pushed on, and one at x 13 still stops, before as after.

Closing needs the same treatment on a smaller scale. `UseFromTheInventory` already closes the view through `GetCloseBtnRect()`, invokes the button's `onClick` and runs one frame. I move that pair into a small helper and call it from there and from the new case. The helper asks for `InventoryView` again instead of being handed it, which probably yields the same instance, since the tests fetch it that way each time. Going through the button, and not hiding the object directly, keeps the test on the path a player takes.

I considered adding the back-out to the existing test, between opening the repair and paying. That would be shorter, but a failure in the back-out would then hide whether a plain repair still works, and the test's name would no longer describe it. A separate case costs one more start of the game and gives a clear answer to each question.

For the plank count I record what the inventory holds after the cheat and compare with that, because the new player's own starting planks are not this case's concern. If the count is 20 before the walk, it has to be 20 after closing; a trade that kept even one plank would give 19 and fail. With the present lines neither number is ever compared for an unpaid repair, so that loss would pass unnoticed.

The case must not pass emptily. If the tap opened nothing, the count and the state would be unchanged as well. So I check that the trade's requirements controller is present in the view before closing. After closing, a second tap followed by one frame has to show exactly one requested element. The extra frame is there because old elements are probably destroyed at the end of a frame, and I do not want to count one on its way out. I do not assert that the view is hidden straight after the close button, since whether it hides in that same frame still has to be checked.

I leave one variation out: putting planks into the trade and then closing. Whether they return at once is a rule of its own that needs checking before a test fixes it. Other test classes call `CheatItems` with an item id and a button name such as `_add10` or `_add20`; that helper keeps its signature and behaviour, and both new helpers are private, so nothing outside is affected.

@@ -56,6 +56,23 @@
             EngineLoop.Frame();
         }
 
+        // Walks round the raft's base to the workbench standing on it and taps the attack button there.
+        private static void OpenTheRaftsWorkbench(BoxInteraction workbench)
+        {
+            var player = GameObject.FindWithTag("Player");
+            Push(new Vector2(80f, 0f), () => player.transform.position.x >= 13f, 200);
+            Push(new Vector2(0f, -80f), () => player.transform.position.z <= workbench.transform.position.z, 200);
+            Push(new Vector2(-80f, 0f), () => AbstractInteraction.CurrentSelected == workbench, 200);
+            TapAttack();
+        }
+
+        // Closes the inventory, and a trade open in it, with its close button.
+        private static void CloseTheInventory()
+        {
+            SimpleUI.SimpleUI.Instance.Get<InventoryView>().GetCloseBtnRect().GetComponent<Button>().onClick.Invoke();
+            EngineLoop.Frame();
+        }
+
         // Opens the inventory with the HUD's button, picks the item and taps the use button.
         internal static void UseFromTheInventory(string itemId)
         {
@@ -64,8 +81,7 @@
             var view = SimpleUI.SimpleUI.Instance.Get<InventoryView>();
             view.GetRectTransformByName(itemId).GetComponent<UIGameItemTouchHandler>().OnPointerClick(new PointerEventData());
             view.GetUseBtnRect().GetComponent<Button>().onClick.Invoke();
-            view.GetCloseBtnRect().GetComponent<Button>().onClick.Invoke();
-            EngineLoop.Frame();
+            CloseTheInventory();
         }
 
         [Fact]
@@ -107,12 +123,8 @@
             var workbench = Assert.Single(GameObject.FindGameObjectsWithTag("Furniture")).GetComponent<BoxInteraction>();
             Assert.Equal(FabriqueState.Broken, core.Get<FabriquesModule>().GetConcreteFabriqueinfo(workbench.Id).StateOfFabrique);
 
-            // The player walks round the raft's base to the workbench standing on it and taps the attack button: its repair opens.
-            var player = GameObject.FindWithTag("Player");
-            Push(new Vector2(80f, 0f), () => player.transform.position.x >= 13f, 200);
-            Push(new Vector2(0f, -80f), () => player.transform.position.z <= workbench.transform.position.z, 200);
-            Push(new Vector2(-80f, 0f), () => AbstractInteraction.CurrentSelected == workbench, 200);
-            TapAttack();
+            // The player walks to the workbench and taps the attack button: its repair opens.
+            OpenTheRaftsWorkbench(workbench);
             var view = SimpleUI.SimpleUI.Instance.Get<InventoryView>();
             var plank = view.GetComponentInChildren<CommonTradeREqurrementsController>().GetComponentsInChildren<CommonTradeElementWithCount>().Single();
 
@@ -130,5 +142,28 @@
             Assert.True(recipes.gameObject.activeInHierarchy);
             Assert.Equal(2, recipes.GetComponentsInChildren<OneReciepeView>().Length);
         }
+
+        [Fact]
+        public void TheRaftsBrokenWorkbenchLeftBeforeItsTradeIsPaidTakesNoPlanksAndAsksForThemAgain()
+        {
+            var core = StartNewPlayerOnHomeIsland();
+            CheatItems("plank", "_add20");
+            CheatToScene("Island_1");
+            var workbench = Assert.Single(GameObject.FindGameObjectsWithTag("Furniture")).GetComponent<BoxInteraction>();
+            var planks = core.Get<PlayerInventoryModule>().Count("plank");
+
+            // The player opens the repair and closes it again without giving a plank.
+            OpenTheRaftsWorkbench(workbench);
+            var view = SimpleUI.SimpleUI.Instance.Get<InventoryView>();
+            Assert.NotNull(view.GetComponentInChildren<CommonTradeREqurrementsController>());
+            CloseTheInventory();
+            Assert.Equal(planks, core.Get<PlayerInventoryModule>().Count("plank"));
+            Assert.Equal(FabriqueState.Broken, core.Get<FabriquesModule>().GetConcreteFabriqueinfo(workbench.Id).StateOfFabrique);
+
+            // Still broken, it opens its repair again at the next tap.
+            TapAttack();
+            EngineLoop.Frame();
+            Assert.Single(view.GetComponentInChildren<CommonTradeREqurrementsController>().GetComponentsInChildren<CommonTradeElementWithCount>());
+        }
     }
 }
